Only mini game 2's clock is tested on its own. Mini game 1 runs on the same kind of countdown, but nothing checks three things for it: that it ticks down and fires the times-up buzzer exactly once, or that a cleared set really pushes the buzzer back by a second. For neither timed game does anything check that the clock stays idle while the tap-to-start screen waits.

The per-game differences are also spelled out inline in several places. These are the start-tap casing, the select-tap name and which screen set to read.

The timed-game checks should run against both games.

The stopwatch test is a single Fact. It selects mini game 2 and starts it with "tap minigame2 startNow 3". It then checks that the label reads "3", then starts with "02.", and that no buzzer has sounded after 2.6 s. It checks that one has sounded by 3.0 s, that the label rests at "0", that nothing sounds in the following 2.5 s, and that ui_minigame2's game-over screen is up. Mini game 1 also owns a clock: its main test reads game.clock.label.text and expects "26.0" after a clear. Its screen set is the same ScreenManager.MiniGame1 type, so it has a timesUp object like mini game 2's. Yet no test runs mini game 1's clock through the same countdown.

That matters because mini game 1's rules lean on the clock harder than mini game 2's. Every clear is supposed to add a second. Today the only evidence is one label snapshot of "26.0" right after the first clear. Nothing shows that the added second actually delays the times-up call. A clock that only repainted its label would pass.

Neither game is checked before the start tap either. Both tests select a game, wait 2 s and tap start at once. A clock that started counting on select would cut the round short. It would show up only as flaky timing elsewhere, never as a failing assertion.

The per-game differences are the reason these checks were written for one game only. Mini game 1 starts with "StartNow" and mini game 2 with "startNow". The select tap capitalises the game name's first letter. The screen set comes from a nested conditional over ui_minigame1, ui_minigame2 and ui_minigameFlappy. The reward theory already spells all of this out inline, with a comment about the capitalisation. Copying that into each new case would make the differences drift apart.

So I want four small static helpers next to Best. StartTap(game, seconds) builds the start tap with the right casing. SelectTap(game) builds the select tap; the capitalisation comment moves there. Ui(game) returns the screen set for any of the three games. ClockOf(game) returns minigame1.instance.clock or minigame2.instance.clock. I will not give these helpers the bare name Select. Inside the class a simple-name call would still bind to the static method, but a reader next to the many LINQ Select calls would trip over it.

With those in place, the stopwatch test becomes a Theory over "minigame1" and "minigame2" under the same method name. Its timing checks stay exactly as they are. The comment above it says the clock ticks every 0.015 s, 60 ticks to a second, so one clock second is 0.9 s of play time. A start of 3 runs out at 2.7 s, between the existing 2.6 s and 3.0 s checks. That holds for any game using the same StopWatch, which mini game 1 probably does. Because only the select tap, start tap, clock, timesUp and gameOver now come from the helpers, the minigame2 row asserts everything the Fact asserted. No check is loosened.

The first new case is a Theory for both timed games. It selects a game and waits 40 s without tapping start. That is longer than the 27 s mini game 1's own test lets its default round run. It then checks four things: tap-to-start is still shown, neither times-up nor game-over is active, no buzzer line was printed, and the balance is still 15, since a game over would have paid a reward. It then starts with 3 seconds and expects the same window as the stopwatch test: no buzzer within 2.6 s, a buzzer within the next 0.4 s. That proves the idle time was not charged to the round.

The second new case is mini game 1 specific. It starts with 3 seconds, waits 1.5 s and reads Left(clock). It clears one set with ClearSet, which waits 0.2 s, then expects score 1, the +1 s marker, and a larger Left than before. With the numbers: at 1.5 s about 1.67 clock seconds are used, leaving about 1.33. After the clear at about 1.7 s, about 1.89 are used and the added second leaves about 2.11. The rise is well clear of the tick size.

It then pins the later buzzer. Four clock seconds run out at 3.6 s. The test waits 1.5 s more, reaching 3.2 s in total, and expects no buzzer and no game-over screen. The old deadline of 2.7 s has passed by then. It then waits 1 s more, reaching 4.2 s, and expects "sound buzzerTimesUp". Without the added second the buzzer would land inside the first window, so this catches a clear that only changes the label.

I considered a bonus-plate version for mini game 2 as well. The big mini game 2 test already asserts that a bonus landing raises Left(game.clock), and steering for a bonus takes many jumps. A second copy would add run time and no new rule. I also considered a "time's up ignores taps" case for mini game 1. Tapping faces whose container may be hidden at game over could raise errors that have nothing to do with the rule, so I leave it out.

The reward theory switches to the helpers. Its minigame1 and minigame2 start calls become StartTap(name, 99), the select line becomes SelectTap(name), and the three-way ui conditional becomes Ui(name). The flappy branch keeps its literal "tap minigameFlappy startNow", because StartTap only knows the two timed games. The inline data and every assertion stay the same. The comment above the lambda is still true, and the capitalisation comment lives on at SelectTap.

As an example with name "minigame2": StartTap gives "tap minigame2 startNow 3", SelectTap gives "tap Manager selectMinigame2" and Ui gives ui_minigame2. These are the same strings and object the old Fact used. With name "minigame1" they give "tap minigame1 StartNow 3", "tap Manager selectMinigame1" and ui_minigame1. Those match the taps the mini game 1 tests already send.

One edge case is mini game 1's label format. Mini game 1 shows "26.0" and mini game 2 shows "02." partway, which fits a two-digit format applied once the clock ticks, while "3" is the raw start value. The generalised checks only look at "3", the "02." prefix and "0". If mini game 1 formats differently, the new row will show it plainly, which is what the test is for.

All the new cases start from Play.ToMenu and end with Assert.Empty(Host.Errors), like the rest of the class. They touch no static switches, so no finally blocks are needed.

@@ -24,6 +24,30 @@
 	/// differs per game.
 	/// </summary>
 	static string Best(string game) { return Manager.instance.saveFileName + "_best_" + game; }
+
+	// The two timed mini games differ only in names: minigame1 starts with StartNow and minigame2
+	// with startNow.
+	static string StartTap(string game, int seconds)
+	{
+		return "tap " + game + (game == "minigame1" ? " StartNow " : " startNow ") + seconds;
+	}
+
+	// The select tap capitalises the first letter: "minigameFlappy" becomes selectMinigameFlappy.
+	static string SelectTap(string game)
+	{
+		return "tap Manager select" + char.ToUpper(game[0]) + game.Substring(1);
+	}
+
+	static ScreenManager.MiniGame1 Ui(string game)
+	{
+		return game == "minigame1" ? ScreenManager.instance.ui_minigame1 : game == "minigame2" ? ScreenManager.instance.ui_minigame2 : ScreenManager.instance.ui_minigameFlappy;
+	}
+
+	// Only the two timed mini games have a clock.
+	static StopWatch ClockOf(string game)
+	{
+		return game == "minigame1" ? minigame1.instance.clock : minigame2.instance.clock;
+	}
 
 	/// <summary>
 	/// Play.Do only captures output around action strings. This helper does the same around
@@ -381,15 +405,19 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	// The clock counts down (a tick every 0.015 s, 60 to a second) from the start time, then sends callTimesUp once and stops.
-	[Fact]
-	public void StopWatch_CountsDownToCallTimesUp_ThenStops()
-	{
-		Play.ToMenu();
-		// StartNow 3 starts the clock at 3 seconds.
-		Play.Do("tap Manager selectMinigame2", "wait 2", "tap minigame2 startNow 3");
-		StopWatch clock = minigame2.instance.clock;
-		GameObject timesUp = ScreenManager.instance.ui_minigame2.timesUp;
+	// The clock of each timed mini game counts down (a tick every 0.015 s, 60 to a second) from the start time, then sends
+	// callTimesUp once and stops.
+	[Theory]
+	[InlineData("minigame1")]
+	[InlineData("minigame2")]
+	public void StopWatch_CountsDownToCallTimesUp_ThenStops(string name)
+	{
+		Play.ToMenu();
+		// Starting with 3 starts the clock at 3 seconds.
+		Play.Do(SelectTap(name), "wait 2", StartTap(name, 3));
+		StopWatch clock = ClockOf(name);
+		ScreenManager.MiniGame1 ui = Ui(name);
+		GameObject timesUp = ui.timesUp;
 		Assert.Equal("3", clock.label.text);
 		Play.Do("wait 1.5");
 		Assert.StartsWith("02.", clock.label.text);
@@ -403,7 +431,30 @@
 		string after = Play.Do("wait 2.5");
 		Assert.DoesNotContain("buzzerTimesUp", after);
 		Assert.Equal("0", clock.label.text);
-		Assert.True(ScreenManager.instance.ui_minigame2.gameOver.activeSelf);
+		Assert.True(ui.gameOver.activeSelf);
+		Assert.Empty(Host.Errors);
+	}
+
+	// A timed mini game left on its tap-to-start screen does not run its clock; the round starts in full on the tap.
+	[Theory]
+	[InlineData("minigame1")]
+	[InlineData("minigame2")]
+	public void TimedMiniGames_ClockWaitsForTheStartTap(string name)
+	{
+		Play.ToMenu();
+		// 40 s is longer than a default round, so a clock started on select would have run out.
+		string idle = Play.Do(SelectTap(name), "wait 40");
+		ScreenManager.MiniGame1 ui = Ui(name);
+		Assert.True(ui.tapToStart.activeSelf);
+		Assert.False(ui.timesUp.activeSelf);
+		Assert.False(ui.gameOver.activeSelf);
+		Assert.DoesNotContain("buzzerTimesUp", idle);
+		// No game over happened, so no reward was paid.
+		Assert.Equal(15, Bawang);
+		// Started now, 3 clock seconds last the same as in the stopwatch test: no buzzer by 2.6 s,
+		// one by 3.0 s.
+		Assert.DoesNotContain("buzzerTimesUp", Play.Do(StartTap(name, 3), "wait 2.6"));
+		Assert.Contains("sound buzzerTimesUp", Play.Do("wait 0.4"));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -428,6 +479,28 @@
 		}
 		Assert.Equal(20, game.score);
 		Assert.InRange(game.currentIndex, 10, 12);
+		Assert.Empty(Host.Errors);
+	}
+
+	// A cleared set in mini game 1 adds a second to the clock, so the times-up buzzer comes that much later.
+	[Fact]
+	public void MiniGame1_ClearAddsASecond_DelaysTimesUp()
+	{
+		Play.ToMenu();
+		Play.Do(SelectTap("minigame1"), "wait 2", StartTap("minigame1", 3), "wait 1.5");
+		minigame1 game = minigame1.instance;
+		float left = Left(game.clock);
+		// The clear and its 0.2 s wait use far less clock than the second it adds, so the time
+		// left rises.
+		ClearSet();
+		Assert.Equal(1, game.score);
+		Assert.True(game.plus1Sec.activeSelf);
+		Assert.True(Left(game.clock) > left);
+		// 3 clock seconds alone run out by 3.0 s. With the added second nothing has sounded by
+		// 3.2 s, and the buzzer has sounded by 4.2 s.
+		Assert.DoesNotContain("buzzerTimesUp", Play.Do("wait 1.5"));
+		Assert.False(ScreenManager.instance.ui_minigame1.gameOver.activeSelf);
+		Assert.Contains("sound buzzerTimesUp", Play.Do("wait 1"));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -469,14 +542,12 @@
 		// minigame2 use callTimesUp and flappy uses callDedo. The waits cover each game-over
 		// delay.
 		Action<int> over = s => {
-			if (name == "minigame1") { Play.Do("tap minigame1 StartNow 99"); minigame1.instance.score = s; Play.Do("tap minigame1 callTimesUp", "wait 2.1"); }
-			if (name == "minigame2") { Play.Do("tap minigame2 startNow 99"); minigame2.instance.score = s; Play.Do("tap minigame2 callTimesUp", "wait 2.1"); }
+			if (name == "minigame1") { Play.Do(StartTap(name, 99)); minigame1.instance.score = s; Play.Do("tap minigame1 callTimesUp", "wait 2.1"); }
+			if (name == "minigame2") { Play.Do(StartTap(name, 99)); minigame2.instance.score = s; Play.Do("tap minigame2 callTimesUp", "wait 2.1"); }
 			if (name == "minigameFlappy") { Play.Do("tap minigameFlappy startNow"); minigameFlappy.instance.score = s; Play.Do("tap minigameFlappy callDedo", "wait 1.6"); }
 		};
-		// The tap name capitalises the first letter: "minigameFlappy" becomes
-		// selectMinigameFlappy.
-		Play.Do("tap Manager select" + char.ToUpper(name[0]) + name.Substring(1), "wait 2");
-		ScreenManager.MiniGame1 ui = name == "minigame1" ? ScreenManager.instance.ui_minigame1 : name == "minigame2" ? ScreenManager.instance.ui_minigame2 : ScreenManager.instance.ui_minigameFlappy;
+		Play.Do(SelectTap(name), "wait 2");
+		ScreenManager.MiniGame1 ui = Ui(name);
 		over(score);
 		Assert.True(ui.gameOver.activeSelf);
 		Assert.Equal("+" + reward, ui.bonusBawangTxt.text);
